ZoomToFit works out the fitting zoom twice, once for the whole extent and once for the fit region, and ZoomToRect already does the same calculation. Keep that calculation in one place so the copies cannot drift apart. Resulting zoom and centre must not change.

ZoomToFit branches on whether _fitRegion is empty, and both branches then run the same steps: divide the viewport by a width and a height, take the smaller ratio, clamp it between the first and last ZoomFactors, and call ZoomToCenter on the middle of the area. Only the area differs. Both also subtract a margin that is a fresh Thickness and is never assigned, so it is always zero and only makes the ratios harder to read.

ZoomToRect already starts from the same ratios and, when enlargeToFit is false, picks Math.Min of them. After that it probably applies the same clamp and centres on the middle of the rect, which I need to confirm before relying on it. If so, each branch only has to name its area: a rect at the origin with the extent's size, or _fitRegion itself. I prefer this to a new private helper, which would be one more version of something the class already offers. The check for a positive viewport stays in ZoomToFit, ahead of the call.

With a 400x300 viewport and an 800x300 extent, the present lines get ratios 0.5 and 1, so the zoom is 0.5 centred on (400,150). Passing a rect of 0, 0, 800, 300 gives the same ratios and the same middle. With a fit region at (100,50) sized 200x100, the ratios are 2 and 3, so the zoom is 2 centred on (200,100) either way. A zero-sized extent still divides to infinity, which the clamp turns into the largest factor, and a rect of zero size is legal to construct.

The worked example about the smaller ratio belongs beside the arithmetic, so it moves to ZoomToRect and speaks of a rect instead of an extent. Tests should pin zoom and offsets for an empty fit region, for a region away from the origin, and for areas so small or large that the clamp takes effect.

@@ -552,32 +552,13 @@
             // the fit is applied on a later arrange.
             if (ViewportWidth > 0 && ViewportHeight > 0)
             {
-                Thickness margin = new Thickness();
-
                 if (_fitRegion.IsEmpty)
                 {
-                    // The zoom that fits both axes is the smaller ratio. Example: viewport 400x300
-                    // over extent 800x300 gives min(0.5, 1) = 0.5.
-                    double xZoom = (ViewportWidth - margin.Left - margin.Right) / ExtentWidth;
-                    double yZoom = (ViewportHeight - margin.Top - margin.Bottom) / ExtentHeight;
-                    double zoom = Math.Min(xZoom, yZoom);
-
-                    // clamp to zoom factors
-                    zoom = Math.Max(ZoomFactors[0], Math.Min(ZoomFactors[ZoomFactors.Length - 1], zoom));
-
-                    ZoomToCenter(new Point(ExtentWidth * 0.5, ExtentHeight * 0.5), zoom);
+                    ZoomToRect(new Rect(0, 0, ExtentWidth, ExtentHeight), false);
                 }
                 else
                 {
-                    double xZoom = (ViewportWidth - margin.Left - margin.Right) / _fitRegion.Width;
-                    double yZoom = (ViewportHeight - margin.Top - margin.Bottom) / _fitRegion.Height;
-                    double zoom = Math.Min(xZoom, yZoom);
-
-                    // clamp to zoom factors
-                    zoom = Math.Max(ZoomFactors[0], Math.Min(ZoomFactors[ZoomFactors.Length - 1], zoom));
-
-                    ZoomToCenter(new Point(_fitRegion.X + _fitRegion.Width * 0.5,
-                                                     _fitRegion.Y + _fitRegion.Height * 0.5), zoom);
+                    ZoomToRect(_fitRegion, false);
                 }
             }
 
@@ -694,7 +675,8 @@
             double xZoom = ViewportWidth/rect.Width;
             double yZoom = ViewportHeight/rect.Height;
             // enlargeToFit uses the larger ratio, so the rect fills the viewport on one axis and
-            // overflows on the other. Otherwise the whole rect stays visible.
+            // overflows on the other. Otherwise the smaller ratio keeps the whole rect visible.
+            // Example: viewport 400x300 over rect 800x300 gives min(0.5, 1) = 0.5.
             double newZoom = (enlargeToFit) ? Math.Max(xZoom, yZoom) : Math.Min(xZoom, yZoom);
 
             // clamp to zoom factors
